In the shop window, the refresh cost always looks the same, whether or not the player has enough diamonds to pay it. The counter beside it shows the selected shop's own currency, and on the Common tab it is hidden, so nothing there warns that a refresh is out of reach. Please make the cost turn red when the player's diamonds fall short of it, and return to its usual colour when they suffice. It should stay right when the player switches tabs and when the panel's money display is refreshed. The number shown must not change.

The refresh cost reaches the screen in two places. OnShopTapChange writes "0" into costNum as a placeholder, and JustRefreshView later overwrites it with refreshShop from the BuyCountCfg picked by refreshCountToDay + 1. Both only set the text. Nothing compares the cost with what the player holds, so a cost the player can pay and one they cannot look identical.

The rest of the panel does not fill the gap. OnShopTapChange gives costIcon the icon for MoneyType.Diamonds, so the refresh is priced in diamonds whichever tab is selected. RefreshCurMoney, however, fills currencyNum with the balance for the selected tab's own money type, and the whole Currency object is switched off on the Common tab. The player therefore has to remember their diamond balance from elsewhere.

The smallest signal that answers the question is a tint on the cost label itself. I considered writing balance and cost together in that label, but that changes a text the layout was probably sized for, and the number should stay as it is. I also considered graying the refresh button. That would look much like a locked feature, and it says less about the reason than colouring the price does. Whether a refresh is allowed remains the business of whoever handles the click; the panel only informs.

The colour depends on two values that change at different times: the cost, which changes with the tab or the shop data, and the diamond balance, which changes when money is spent or gained. If I only set the colour where the cost is written, it would go stale as soon as the balance moved. So the panel remembers the cost it is showing in refreshCost, and a small method, UpdateRefreshCostColor, compares it with the balance. ShowRefreshCost writes text and colour together, and RefreshCurMoney calls UpdateRefreshCostColor after updating currencyNum. UIShopLogic is built on UIBaseLogic<UIShopPanel>, and it probably calls RefreshCurMoney when the bag changes; that is worth checking, because the live update relies on it. RefreshCurMoney keeps its signature and the text it sets.

For the balance I use the lookup RefreshCurMoney already uses: a money type cast to int and passed to GetItemNum on UIBagDataMgr. Here the money type is always MoneyType.Diamonds, not the tab's. This assumes diamonds sit in the bag under that ID as the other money types do. It is very likely, given that one lookup serves every tab, but it needs confirming in the running game: if the lookup returned 0 for diamonds, every non-zero cost would be red.

Take a cached shop whose next refresh costs 50 while the player holds 20 diamonds. At present JustRefreshView sets costNum to "50" in the label's ordinary colour. With the new code ShowRefreshCost(50) sets the same "50", finds that 20 >= 50 is false, and the label turns red. If the player then gains 60 diamonds and RefreshCurMoney runs, 80 >= 50 holds and the normal colour returns, with the text untouched. Holding exactly 50 counts as enough, so the boundary case is not red.

Now take a switch from that red 50 to a tab whose data is not cached yet. RefreshCurMoney runs first inside OnShopTapChange and still compares against the old 50, but ShowRefreshCost(0) follows at once in the same handler. Any balance of zero or more covers 0, so the label shows "0" in its normal colour, the same placeholder as today, and no red carries over from the previous tab. Both happen in one call, so no intermediate state should be drawn. When the data arrives and JustRefreshView runs, the real cost and its colour are set together.

The normal colour should not be a constant in code, since the prefab decides how that label looks. I read costNum.color in OnBindPanelElements, right after the label is found and before this panel has tinted it, and keep it in costNormalColor. That assumes binding happens once per panel instance, which is probably the case. Red is a fixed colour, CostShortColor, because one warning colour is enough here.

I hold the cost as a long. The config value is probably a plain int, and it converts without a cast; ToString on it gives the same digits as before. The comment above the placeholder stays true, because 0 is still shown until JustRefreshView reads the real cost. The summary at the top of the file should mention the tint, since it describes what the currency widgets do.

A test or manual check should pin down four things: a balance below the cost gives red, a balance equal to it gives the label's original colour, a balance change followed by RefreshCurMoney flips the colour without altering the text, and moving from an unaffordable tab to an uncached one leaves a normal-coloured "0". Checking the Common tab is worthwhile too, because the currency counter is hidden there and the colour is the only hint.

@@ -4,7 +4,8 @@
  * tab runs CheckShop, then OnShopTapChange, which updates the currency widgets. It then either
  * renders cached ShopData through JustRefreshView or hides the list while UIShopDataMgr requests
  * the data. InitData stores the tab to open, and OnShowPanel reapplies it through the group.
- * SetIsBuy and SetGroup act only when their shop is the selected tab.
+ * SetIsBuy and SetGroup act only when their shop is the selected tab. The refresh cost turns red
+ * while the player has fewer diamonds than it asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     private UILabel currencyNum;
     private UISprite costIcon;
     private UILabel costNum;
+    /// <summary>
+    /// Colour of the refresh cost while the player has fewer diamonds than it asks for.
+    /// </summary>
+    private static readonly Color CostShortColor = Color.red;
+    /// <summary>
+    /// The cost label's own colour from the prefab, used whenever the refresh is affordable.
+    /// </summary>
+    private Color costNormalColor;
+    /// <summary>
+    /// Refresh cost now on the label, in diamonds. It is 0 while the shop's data is not cached.
+    /// </summary>
+    private long refreshCost;
     private UILabel RefreshTime;
     /// <summary>
     /// Its value is the selected tab as an int, cast to UIShopTap throughout.
@@ -48,6 +61,8 @@
         currencyNum = transform.FindChildComponent<UILabel>("Animation/Currency/Num");
         costIcon = transform.FindChildComponent<UISprite>("Animation/CostCurrency/CurrencyIcon");
         costNum = transform.FindChildComponent<UILabel>("Animation/CostCurrency/Num");
+        // Read before the label is ever tinted, so the prefab's colour can be restored.
+        costNormalColor = costNum.color;
         RefreshTime = transform.FindChildComponent<UILabel>("Animation/NextTime/RefreshTime");
         var go = transform.Find("Animation/ShopTap");
         List<GameObject> ShopTapGoes = new List<GameObject>();
@@ -138,7 +153,7 @@
         costIcon.spriteName = UIShopUtil.GetIconName(MoneyType.Diamonds);
         RefreshCurMoney();
         // Shows 0 until JustRefreshView reads the real refresh cost from cached data.
-        costNum.text = "0";
+        ShowRefreshCost(0);
         // The shop-currency counter is hidden on the Common tab.
         Currency.SetActive(!(tap == UIShopTap.Common));
 
@@ -164,7 +179,7 @@
         // The cost comes from the BuyCountCfg for the next refresh: with 2 refreshes today, entry
         // 3's refreshShop is shown.
         BuyCountCfg refreshNumCfg = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(data.refreshCountToDay + 1);
-        costNum.text = refreshNumCfg.refreshShop.ToString();
+        ShowRefreshCost(refreshNumCfg.refreshShop);
         itemListView.UpdateList(data.shopItems, data.itemSold, resetToTop);
     }
 
@@ -204,7 +219,30 @@
         // The tab's money type is cast to int and used as an item ID in the bag to get the
         // balance.
         currencyNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)UIShopUtil.GetMoneyType(tap)).ToString();
-    }
+        // The diamond balance may have changed too, so the cost on screen is checked again.
+        UpdateRefreshCostColor();
+    }
+
+    /// <summary>
+    /// 显示刷新花费
+    /// </summary>
+    private void ShowRefreshCost(long cost)
+    {
+        refreshCost = cost;
+        costNum.text = cost.ToString();
+        UpdateRefreshCostColor();
+    }
+
+    /// <summary>
+    /// 根据钻石数量更新刷新花费的颜色
+    /// </summary>
+    private void UpdateRefreshCostColor()
+    {
+        // A refresh is always paid in diamonds, whatever currency the selected tab uses.
+        bool enough = PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)MoneyType.Diamonds) >= refreshCost;
+        costNum.color = enough ? costNormalColor : CostShortColor;
+    }
+
     /// <summary>
     /// 购买物品
     /// </summary>
